The path-argument test only checks tab captions, so a plug-in given by path could end up in the wrong kind of page and nothing would notice. Control plug-ins given by path are not tested at all; they are only covered by the folder scan. The path case should check page kinds, for HTML and for Control plug-ins, the way the folder scan does.

Today the test for a plug-in given by path writes two HTML plug-ins into one folder. It passes the second one's path to the window and checks that the captions of the tab strip are exactly "One". That shows the sibling file is ignored. It says nothing about what kind of page "One" became. The folder scan test is stricter: it asserts ControlTabPage for the Label entry and HtmlTabPage for Hello. So page kinds are pinned only when the window finds plug-ins by scanning, never when it is handed a single file.

There are two gaps. The HTML path case could turn into any TabPage subclass and still pass, because only Text is compared. A Control plug-in given by path is never built at all. If the path constructor handled the container attribute differently from the scan, say by always making an HTML page, no test would fail.

I keep to the two checks the scan test already uses and do not invent new expectations. In the existing path test I add an IsType<HtmlTabPage> assertion on the single tab. Then I add a second Fact that writes a Control plug-in the same way the scan test does: container 'Control', name "Label", and typeof(Label).Assembly.Location as the absolute source. WritePlugin always sets class='System.Windows.Forms.Label', so that type loads from the Windows Forms assembly. I also write an HTML sibling in the same folder with a lower order of 1. If the sibling leaked in, it would sort ahead of Label, so the caption check still proves the path argument loads only that plug-in. I use Tabs(window).Single() for the type check, so a second tab would also fail that line.

I could also cover per-user plug-ins next to the path argument. That needs the per-user folder layout and changes XDG_CONFIG_HOME again. The path case has no stated need for that, so I leave it out. The new Fact touches neither the working folder nor the environment, which keeps it independent of test order. Parallel runs are already switched off for the assembly anyway.

Take the existing case: one.esc with container 'HTML' gives captions ["One"], and now the check also requires that tab to be an HtmlTabPage. In the new case, label.esc (order 2, Control) sits beside html.esc (order 1, HTML). Passing label.esc's path must give captions ["Label"] and a single ControlTabPage. If both files were loaded, the captions would read ["Html", "Label"] and the test would fail on the first assertion. WritePlugin also writes Label.html and Html.html pages next to the plug-ins. They do no harm, since the Control source is the absolute assembly path.

@@ -60,6 +60,23 @@
             using(EmbassySecurityCenter window = new EmbassySecurityCenter(path))
             {
                 Assert.Equal(new[] { "One" }, Tabs(window).Select(t => t.Text));
+                Assert.IsType<HtmlTabPage>(Tabs(window).Single());
+            }
+        }
+
+        [Fact]
+        public void ControlPluginGivenByPathIsTheOnlyTab()
+        {
+            string folder = NewFolder();
+            // Order 1 would sort ahead of Label (2) if the sibling were loaded too.
+            WritePlugin(folder, "html.esc", "example.html", 1, 1, "HTML", "Html", "Html.html");
+            // The source is absolute, so the Label type loads from the Windows Forms assembly.
+            string path = WritePlugin(folder, "label.esc", "example.label", 1, 2, "Control", "Label", typeof(Label).Assembly.Location);
+
+            using(EmbassySecurityCenter window = new EmbassySecurityCenter(path))
+            {
+                Assert.Equal(new[] { "Label" }, Tabs(window).Select(t => t.Text));
+                Assert.IsType<ControlTabPage>(Tabs(window).Single());
             }
         }
 
